The insert and read methods for detection timers are harder to follow than the work they do. Both insert paths create a blank timer that is never used and then insert the caller's own object under a second name, which reads as if a copy were being saved. Both list readers move rows one at a time into another list, and one of them uses job-site names for timers. Make these methods say plainly what they do. Results, row order, filtering, returned ids and the moment the database is read must stay as they are for callers.

The insert code is misleading about object identity. In the list form, a `DetectionTimerDetailsModel` is constructed before the loop, and on each pass `newModel = timer` points that variable at the caller's object. The constructed instance is never inserted, returned or read. The comment above the assignment exists only to explain that this is a reference copy, which is a good sign that the code should be saying it by itself.

The single-object form has the same shape with an extra oddity: the assignment sits in a bare block followed by a stray semicolon, so at a glance it looks like an object initializer that fills a new model from `timerDataModel`. It is not one; it is a plain reassignment. Both forms also store the result of `Insert` in `rowsAffected` and never look at it, which hints at a check that does not happen.

The fix there is to pass the caller's object straight to `Insert`. I considered making the apparent copy real, but that would be wrong: the single form returns `timerDataModel.Id` after the insert, and that works only because the inserted object and the argument are one and the same. If a separate copy were inserted, any key written back would land on the copy and the caller would get the old id. So I keep the shared identity and shorten the comment on the return, since `newModel` is gone and only the part about the id after `Insert` still matters.

Take a list with timers A and B, both with `Id` 0, and suppose the table hands out keys 7 and 8. Today the loop points `newModel` at A, inserts it, adds it to `lists`, then does the same for B, and the result holds A with 7 and B with 8. With direct calls, A is inserted and added, then B, and the result holds the same two objects with the same ids in the same order. An empty list still skips the loop and gives an empty result.

The two readers have a different kind of noise. Each builds a `List<BaseDataModel>`, runs a query typed as `DetectionTimerDetailsModel`, and loops only to add each row to the list. The loop is there just to change the element type. In `GetAll` the names `jobSiteModel` and `jobModel` also suggest job sites, although the rows are detection timers. `Cast<BaseDataModel>()` followed by `ToList()` states the conversion directly and lets those names disappear, and `System.Linq` already provides both.

The order of the calls matters. `Where` has to stay directly on the result of `Table`, with the same lambda, so that sqlite-net still receives the expression and can turn it into SQL; casting first would move the filtering into memory over every row. I also leave the `Equals` calls inside the lambda alone. Writing them as `==` would look tidier, but it depends on the column types and on how the library translates each form, and neither needs to be touched to remove the loops.

`ToList()` is needed for more than the return type. Returning the cast sequence unread would not fit `List<BaseDataModel>`, and it would also suggest postponing the read until a caller enumerates it. Materialising inside the `try` keeps the query running during the call, so a database failure still surfaces from the same place. For `modelID` 5 with two live rows and one row whose `ISDeleted` is 1, the present loop returns the two live rows, and the new chain returns those same two in the order the query yields them. With no matching rows, both give an empty list and not null.

A test against an in-memory database should pin three things: that the list returned from saving holds the very instances passed in, that the single form returns the same value as the argument's `Id` afterwards, and that both readers omit soft-deleted rows while returning a fresh list each time. One thing still has to be checked outside these lines: the discarded model's constructor probably has no side effects, being a plain data row, but if it has any, they stop happening on save.

@@ -26,15 +26,11 @@
         {
             try
             {
-                DetectionTimerDetailsModel newModel = new DetectionTimerDetailsModel();
                 List<DetectionTimerDetailsModel> lists = new List<DetectionTimerDetailsModel>();
                 foreach (DetectionTimerDetailsModel timer in timersDataModel)
                 {
-                    // This copies the reference and not the object, so newModel is the timer
-                    // itself and the instance created above is discarded.
-                    newModel = timer;
-                    int rowsAffected = dbConnection.Insert(newModel);
-                    lists.Add(newModel);
+                    dbConnection.Insert(timer);
+                    lists.Add(timer);
                 }
                 return lists;
             }
@@ -48,15 +44,9 @@
         {
             try
             {
-                DetectionTimerDetailsModel newModel = new DetectionTimerDetailsModel();
-                {
-                    newModel = timerDataModel;
-                };
-                int rowsAffected = dbConnection.Insert(newModel);
+                dbConnection.Insert(timerDataModel);
 
-
-                // newModel and timerDataModel are the same object, so the returned Id is whatever
-                // the object holds after Insert.
+                // The returned Id is whatever timerDataModel holds after Insert.
                 return timerDataModel.Id;
             }
             catch (Exception exception)
@@ -115,16 +105,13 @@
         {
             try
             {
-                List<BaseDataModel> detectionTimers = new List<BaseDataModel>();
                 // Filters on GeneralOptionsID, not on a panel column. For example, modelID 5
                 // returns the rows with GeneralOptionsID 5 and ISDeleted 0, and leaves out a row
                 // with GeneralOptionsID 5 that has ISDeleted 1.
-                var query = dbConnection.Table<DetectionTimerDetailsModel>().Where(v => v.GeneralOptionsID.Equals(modelID) && v.ISDeleted.Equals(0));
-                foreach (DetectionTimerDetailsModel detectionTimer in query)
-                {
-                    detectionTimers.Add(detectionTimer);
-                }
-                return detectionTimers;
+                return dbConnection.Table<DetectionTimerDetailsModel>()
+                    .Where(v => v.GeneralOptionsID.Equals(modelID) && v.ISDeleted.Equals(0))
+                    .Cast<BaseDataModel>()
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -148,13 +135,10 @@
         {
             try
             {
-                List<BaseDataModel> jobSiteModel = new List<BaseDataModel>();
-                var query = dbConnection.Table<DetectionTimerDetailsModel>().Where(v => v.ISDeleted.Equals(0));
-                foreach (DetectionTimerDetailsModel jobModel in query)
-                {
-                    jobSiteModel.Add(jobModel);
-                }
-                return jobSiteModel;
+                return dbConnection.Table<DetectionTimerDetailsModel>()
+                    .Where(v => v.ISDeleted.Equals(0))
+                    .Cast<BaseDataModel>()
+                    .ToList();
             }
             catch (Exception ex)
             {
